The tests for product group 99 pin the catalog queries only in part. The filter cases compare part numbers alone, so a filtered query that loses or mixes up an entry's features still passes. No case sets the catalog and the nuclear filter together. The dimension lookup is tried for only one of the two products that share geometry 9901, and a lookup without a row is tried for Typ99 but not for U_Profiles. Please have the tests cover these situations too, with every present check kept, so that a regression there is noticed.

The filter theory sends each pair of Catalogs and Nuclear through Entries and compares the result with one string. That string is built from PartNumber only, so everything else an entry carries is thrown away before the comparison. The four rows also never filter on both sides at once: Metric and Imperial come with Nuclear.All, and Yes and No come with Catalogs.All. The theory therefore proves each filter alone, and only as far as which part numbers come back.

That leaves two faults that could slip through. The first is a filtered query that returns the right products with the wrong contents. If Metric with Nuclear.All returned 990110 stripped of its features, Entries would still give "990110,990120" and the row would pass. The second is a pair in which one condition replaces the other instead of joining it. No present row can notice that, because one side is always All.

For the first fault I widen what Entries returns rather than add separate feature assertions for every filter. The helper exists so that a case compares a single value, and that is worth keeping: each row stays one line and a failure shows the whole result. Each entry becomes its ProductTag, its PartNumber and its features in brackets, so All with Yes gives "99/990120 [DN 65-100]" where it gives "990120" today. The stripped 990110 from above would now produce "99/990110 []; 99/990120 [DN 65-100]" and fail against the expected text.

Entries are still sorted by part number, since the row order of the query is not something these cases should depend on. The features are deliberately not sorted. Their order is part of what I want to hold, DN before LG for 990110, and sorting them would hide a change there. Because features are joined with a comma, I separate entries with a semicolon, which keeps the combined string easy to read when a comparison fails.

Spelling those longer texts out in every row would make the theory hard to scan and easy to get wrong. I give each of the three products one constant and build the expected values by concatenating constants, which an attribute argument allows. Within the theory, the feature text of a product then stands in one place. Deriving the expected text from an unfiltered call would be shorter still, but then a fault that hits both calls alike would cancel out, so literal values are the better choice.

For the second fault the existing rows already tell me what the pairs must give, provided an entry has to pass both filters. Metric lists 990110 and 990120, and Yes lists only 990120, so Metric with Yes must give 990120 and Metric with No must give 990110. The second of these is the stronger one: ignoring the catalog would add 990130, and ignoring the nuclear side would add 990120. Metric with Yes catches only a lost nuclear condition, because All with Yes gives the same entry. Imperial with No gives 990130 and catches a lost catalog condition. I also add All with All, so that the unfiltered text sits next to the filtered ones.

Imperial with Yes is the one pair I leave out. By the same reasoning no product of the group satisfies it, and whether GetProduct answers with an empty sequence or with an exception still has to be checked. Pinning a guess would turn the test into a decision about behaviour. The summary of the theory says that the pair is missing and why, so the gap does not look like an oversight.

On the GetFields side, the join test states in a comment that 990130 shares the geometry 9901 with 990110, yet it looks up only 990130. A theory over both part numbers turns the comment into a check. Both must come back with TYP "9901", DA 21.3 and L 120.0, while TYPE must equal the part number asked for. With 990110 as input, a lookup that went through the geometry and returned its other product would show "990130" in TYPE and fail. The assertions on the dimensions stay as they are and simply run twice.

The test for a missing row has the same one-sidedness. It asks Typ99 for '990199' and expects a NoDataException whose message starts with "No data retrieved by SQL statement" and contains the where clause. U_Profiles takes a condition without the t1 alias, so its statement is probably put together differently, and a failure there deserves the same message. I pass table and condition as parameters and add "Beam = 'U 999'", a name I expect no beam row to have. That both lookups end in the same exception is my expectation, and the first run has to confirm it.

The comments need to follow. The file header calls the result of Entries comma-joined, which stops being true, and it should mention combined filters. The class summary gains a sentence on which product is nuclear and which is imperial, since the combined rows are hard to verify by eye without it. No check becomes weaker: every part number compared today is still inside the compared text, and the present Typ99 inputs remain as rows of their theories.

@@ -1,8 +1,8 @@
 /*
  * Checks the catalog queries against product group 99: GetProduct's entries, their features and
- * its catalog and nuclear filters, and GetFields' lookup of one dimension row, both with and
- * without a match. Entries turns a filtered query into one sorted, comma-joined string, so each
- * filter case compares a single value.
+ * its catalog and nuclear filters, alone and combined, and GetFields' lookup of one dimension row,
+ * both with and without a match. Entries turns a filtered query into one sorted string with the
+ * tag, part number and features of each entry, so each filter case compares a single value.
  */
 using System;
 using System.Linq;
@@ -14,15 +14,27 @@
 {
     /// <summary>
     /// Reads the catalog database that the build makes from CatalogDB/database/DRALAVIK2DCATALOG2020.sql
-    /// (test product group 99, dimension table Typ99, beam 'U 100').
+    /// (test product group 99, dimension table Typ99, beam 'U 100'). Within the group only 990120 is
+    /// nuclear and only 990130 is imperial.
     /// </summary>
     public class CatalogDBTests
     {
+        // The text that Entries gives for each product of the group.
+        const string Entry110 = "99/990110 [DN 15-50, LG 100-500]";
+        const string Entry120 = "99/990120 [DN 65-100]";
+        const string Entry130 = "99/990130 []";
+
         static string Entries(Catalogs catalog, Nuclear nuclear)
         {
-            // Sorting removes any dependence on the order in which the query returns rows. For
-            // example, Metric with Nuclear.All gives "990110,990120".
-            return string.Join(",", Command.GetProduct(99, catalog, nuclear).Select(e => e.PartNumber).OrderBy(s => s));
+            // Sorting removes any dependence on the order in which the query returns rows. The
+            // features are not sorted, because their order is checked too. For example, All with
+            // Nuclear.Yes gives "99/990120 [DN 65-100]".
+            var entries = Command.GetProduct(99, catalog, nuclear).OrderBy(e => e.PartNumber).Select(e =>
+            {
+                var features = e.Features.Select(f => $"{f.Unit} {f.Min}-{f.Max}");
+                return $"{e.ProductTag}/{e.PartNumber} [{string.Join(", ", features)}]";
+            });
+            return string.Join("; ", entries);
         }
 
         [Fact]
@@ -43,25 +55,33 @@
 
         /// <summary>
         /// Each row is one filter pair. As the expected lists show, Catalogs.All and Nuclear.All
-        /// leave their side unfiltered.
+        /// leave their side unfiltered; when both sides filter, an entry has to pass both. Imperial
+        /// with Yes is left out, because no product of the group is both.
         /// </summary>
         [Theory]
-        [InlineData(Catalogs.Metric, Nuclear.All, "990110,990120")]
-        [InlineData(Catalogs.Imperial, Nuclear.All, "990130")]
-        [InlineData(Catalogs.All, Nuclear.Yes, "990120")]
-        [InlineData(Catalogs.All, Nuclear.No, "990110,990130")]
+        [InlineData(Catalogs.All, Nuclear.All, Entry110 + "; " + Entry120 + "; " + Entry130)]
+        [InlineData(Catalogs.Metric, Nuclear.All, Entry110 + "; " + Entry120)]
+        [InlineData(Catalogs.Imperial, Nuclear.All, Entry130)]
+        [InlineData(Catalogs.All, Nuclear.Yes, Entry120)]
+        [InlineData(Catalogs.All, Nuclear.No, Entry110 + "; " + Entry130)]
+        [InlineData(Catalogs.Metric, Nuclear.Yes, Entry120)]
+        [InlineData(Catalogs.Metric, Nuclear.No, Entry110)]
+        [InlineData(Catalogs.Imperial, Nuclear.No, Entry130)]
         public void GetProductFiltersByCatalogAndNuclear(Catalogs catalog, Nuclear nuclear, string expected)
         {
             Assert.Equal(expected, Entries(catalog, nuclear));
         }
 
-        [Fact]
-        public void GetFieldsJoinsTheProductToItsDimensionRow()
+        [Theory]
+        [InlineData("990110")]
+        [InlineData("990130")]
+        public void GetFieldsJoinsTheProductToItsDimensionRow(string partNumber)
         {
-            // 990130 shares the geometry 9901 with 990110.
-            IFields fields = Command.GetFields("Typ99", "t1.type = '990130'");
+            // 990130 shares the geometry 9901 with 990110, so both find the same dimensions and
+            // TYPE tells them apart.
+            IFields fields = Command.GetFields("Typ99", $"t1.type = '{partNumber}'");
 
-            Assert.Equal("990130", fields["TYPE"]);
+            Assert.Equal(partNumber, fields["TYPE"]);
             Assert.Equal("9901", fields["TYP"]);
             Assert.Equal(21.3, Convert.ToDouble(fields["DA"]));
             Assert.Equal(120.0, Convert.ToDouble(fields["L"]));
@@ -79,14 +99,16 @@
             Assert.False(fields.ContainsKey("TYPE"));
         }
 
-        [Fact]
-        public void GetFieldsWithoutRowFails()
+        [Theory]
+        [InlineData("Typ99", "t1.type = '990199'")]
+        [InlineData("U_Profiles", "Beam = 'U 999'")]
+        public void GetFieldsWithoutRowFails(string table, string condition)
         {
             // A missing row throws NoDataException, and its message carries the where clause that
             // found nothing.
-            var e = Assert.Throws<NoDataException>(() => Command.GetFields("Typ99", "t1.type = '990199'"));
+            var e = Assert.Throws<NoDataException>(() => Command.GetFields(table, condition));
             Assert.StartsWith("No data retrieved by SQL statement", e.Message);
-            Assert.Contains("t1.type = '990199'", e.Message);
+            Assert.Contains(condition, e.Message);
         }
     }
 }
